When a budget is built from a chosen year, a family with no documents in that year gets an empty entry, even if it has figures from the years before. Please add an opt-in property, UseEarlierYearWhenEmpty, off by default, so that such a family takes its amounts from the closest earlier year that has some. Growth should still apply once. Without the option, results must stay the same.

In the year calculation, each existing entry gets a fresh BusinessAccountBudget with the same EntityId, and the presenter fills it through UpdateValuesFromDocument for budgetYear and nothing else. If the family has no documents in that year, the entry stays empty, growth is skipped, and the empty result still goes into the list. A family that merely paused for a year therefore looks the same as one that has never had any activity, and whoever prepares the budget has to look up older figures by hand.

I want this as an opt-in boolean property on the view model. Substituting another year's amounts silently would change what people see today, and some will want an empty row precisely because it says there was nothing in that year. UserViewModel creates this class both with a user and without one, and neither call needs to change: the property starts false, the list of earlier years is then empty, and the loop reads only the chosen year. A selectable parameter on screen would be another route, but it needs a translated caption, and I have no text id I can trust for that.

The candidate years come from the presenter's getYearsWithFamilyDocuments. I keep those strictly below budgetYear and sort them in descending order, because I should not rely on the order the presenter returns. FindAll produces a new list, so sorting does not disturb the presenter's own. A null result is treated as no earlier years. The list is built once before the loop over families and not once per family. Each attempt starts from a new entry, since I don't know whether UpdateValuesFromDocument overwrites or accumulates on an entry it has already handled.

Take documents in 2018, 2019 and 2020, a chosen year of 2020 and growth of 5, for a family with amounts in 2018 and 2019 only. At present the 2020 read is empty, so the family ends up with an empty entry and no growth. With the option on, the candidates are 2019 and then 2018; 2019 has amounts, so the search stops there and growth of 0.05 applies to them. If 2018 is chosen for a family with nothing in that year, there is no earlier candidate and the entry remains empty either way. I apply the percentage once, however old the source year is, because compounding it would be a different rule from the one the user typed in.

Tests should pin down that the option off gives the same entries as today, that the nearest earlier year wins even when the presenter returns years unsorted, that a later year is never used, and that a family with no amounts in any candidate year still yields one empty entry with its EntityId. The cost is extra presenter reads for empty families, which is probably acceptable for an option someone turns on deliberately.

@@ -168,6 +168,26 @@
             return EntityAccessResult.Full;
         }
 
+        /// <summary>
+        /// When true, the by-year calculation fills a family that is empty in the chosen year from
+        /// the closest earlier year with amounts. False by default.
+        /// </summary>
+        public bool UseEarlierYearWhenEmpty { get; set; }
+
+        private List<int> GetEarlierYears(int budgetYear)
+        {
+            List<int> earlierYears = new List<int>();
+            List<int> documentYears = this.UseEarlierYearWhenEmpty ? this._presenter.getYearsWithFamilyDocuments() : null;
+
+            if (documentYears != null)
+            {
+                // FindAll returns a new list, so the sort leaves the presenter's list alone.
+                earlierYears = documentYears.FindAll(x => x < budgetYear);
+                earlierYears.Sort((a, b) => b.CompareTo(a));
+            }
+            return earlierYears;
+        }
+
         public override List<BusinessAccountBudget> GetValues()
         {
             List<RalnoRa.GC.Core.ViewModel.BudgetParameterGroup> segnowParameterGrop = GetSelectedParameterGroup();
@@ -186,6 +206,8 @@
                         // Turns the percentage into a fraction, so 5 becomes 0.05, while 0 stays 0
                         // and skips growth below.
                         gt = gt != 0m ? gt / new decimal(100) : 0m;
+                        // Newest first, and empty unless UseEarlierYearWhenEmpty is set.
+                        List<int> earlierYears = GetEarlierYears(budgetYear);
                         foreach (BusinessAccountBudget oItem in BudgetEntriesList)
                         {
                             // Builds a fresh entry per existing entry and copies only EntityId.
@@ -193,6 +215,14 @@
                             BusinessAccountBudget annualAmount = new BusinessAccountBudget();
                             annualAmount.EntityId = oItem.EntityId;
                             this._presenter.UpdateValuesFromDocument(annualAmount, budgetYear);
+                            foreach (int earlierYear in earlierYears)
+                            {
+                                if (!this._presenter.CheckIsEmpty(annualAmount))
+                                    break;
+                                annualAmount = new BusinessAccountBudget();
+                                annualAmount.EntityId = oItem.EntityId;
+                                this._presenter.UpdateValuesFromDocument(annualAmount, earlierYear);
+                            }
                             // Growth is applied only when the presenter finds amounts and the rate
                             // is non-zero. Empty results are still added to the list.
                             if (!this._presenter.CheckIsEmpty(annualAmount) && gt != 0m)
